When the web service confirms that a GPS record was saved, its cached copy should go. Today a confirmed record gets a single removal attempt. If that attempt fails, the confirmation is forgotten and the saved record stays in the cache until the server happens to confirm it again.

A confirmed record whose removal did not succeed should be tried again whenever a later, non-empty save response arrives, until it is gone, for as long as the handler lives. A confirmed record that is no longer cached counts as done and should trigger no removal at all. Records reported as failed stay cached as before.

The handler walks through the save responses, looks each record up by its guid, and calls GPSBusiness.RemoveAsync when SaveResultStatus is true. Each item has its own catch, so one bad record does not stop the rest. What that catch does not do is remember anything: it passes the exception to WebErrorLog and the loop moves on. The knowledge that the server already holds the record is gone at that point, while the cached copy is still there.

There is a second, quieter way to lose it. The result of RemoveAsync is awaited and ignored, so if the business layer reports a failure through a return value and not an exception, the handler does not even log it. I don't know from here which way it reports, so I want a solution that works for both. Asking the cache afterwards whether the record is still present does that without relying on the shape of the return value.

The natural trigger for another try is the event this class already handles. When a save response arrives, the connection is working and the handler is about to touch the cache anyway. A timer would need its own lifetime and its own teardown, and retrying in a tight loop right after a failure would probably hit the same locked or busy storage again. So I keep a set of guids that are confirmed but still cached, and go through that set at the start of each non-empty response, before the new items. Doing it first also means that a record failing among the new items waits for the next response and is not tried twice in a row.

Take a response holding guid A with SaveResultStatus true, where the removal throws. Under the present lines the exception is logged and A stays cached. A later response holding only guid B looks up B, removes B, and never considers A. With the new lines, the failure puts A into _confirmedUnremoved and logs the exception. When the response for B arrives, A is taken from the set and tried again, then B is handled. If A is now gone it is not put back; if it is still there it waits for the response after that.

The second example is guid C, confirmed but not in the cache. At present entity is null, so entity?.Guid ?? Guid.Empty yields Guid.Empty and RemoveAsync is called with an all-zero guid, which cannot be the intended record. With retries this case becomes normal: a retry may have removed a record that the same response confirms again. So a lookup that returns null now ends the work for that guid, with no removal call. This is a deliberate difference, and it also gives the retry set its stopping condition.

The handler is asynchronous, so two responses can probably overlap, and a plain shared HashSet would not survive that. I guard it with a lock, but a lock cannot be held across an await. TakeUnremoved therefore copies the set and clears it in one step, and each taken guid then belongs to the handler run that took it. RemoveConfirmedAsync puts a guid back only when its removal did not work or a lookup threw. Because it catches its own exceptions, a failure on one taken guid does not lose the others, and storing the guid before logging means the guid is kept even if logging itself has trouble. A set and not a list means that a guid failing twice is held once.

Failed responses need a decision too. An item with SaveResultStatus false is not looked up any more, because the lookup result was never used for it; its record stays where it is. If a guid is already waiting in the set and a later response reports a failure for it, the earlier confirmation still counts, and the retry goes ahead. The server said it saved that record, and a GPS record is probably not altered after it is written, so a rejected resend is no reason to keep the copy.

The set lives in memory only. WebServiceHandlers creates this object when the cache has an IGps repository and disposes it when it is finished with it, so the retries last as long as that object does. Writing the set to storage would mean using the very storage that just failed, and after a restart the record would probably be sent and confirmed again anyway. The constructor and Dispose keep their signatures and behaviour, so that caller needs no change.

The cost is one extra lookup after each removal, plus one attempt per waiting guid on each response. If a record can never be removed, it is tried each time and logged whenever the attempt throws, which at least keeps that kind of fault visible. One assumption still has to be checked: GetAsync must stop returning a record once it has been removed. If removal only marked the record and the lookup still returned it, the guid would wait forever. The class speaks of deleting, so I expect this to hold.

Tests should pin down the retry with a cache whose removal fails once: after the first response the record is still present, and after a second response for another guid both are gone. The same test should run with a removal that throws and with one that returns quietly without removing. Further cases are a confirmed guid missing from the cache, which must lead to no removal call, a failed response, which must leave its record alone, and an empty response, which returns early and must leave the waiting guids for the next one.

@@ -3,9 +3,11 @@
  * hands the cache's GPS repository to the base class and subscribes to the WebGPS save-response
  * event, and Dispose unsubscribes before base cleanup. For each successful response, the handler
  * looks up the cached entity by guid and deletes it through GPSBusiness.RemoveAsync. Failed
- * responses leave their entries in place.
+ * responses leave their entries in place. A confirmed entity that could not be deleted is
+ * remembered in memory and tried again when the next non-empty save response arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -16,6 +18,10 @@
 {
     public class GpsWebServiceRepository : WebServiceRepository<GPSBusiness>, IDisposable
     {
+        // Guids the server has confirmed as saved but whose cached copy is still present. Also
+        // serves as its own lock, because save responses may overlap.
+        private readonly HashSet<Guid> _confirmedUnremoved = new HashSet<Guid>();
+
         public GpsWebServiceRepository(ClsCache cache) : base(ClsCache.StaticCache.CacheRepository.IGps, cache) 
         {
             // Kept so Dispose detaches from the same context whose event is subscribed to here.
@@ -37,6 +43,17 @@
             catch { }
         }
 
+        // Empties the set in the same step, so each waiting guid is retried by one handler run only.
+        private List<Guid> TakeUnremoved()
+        {
+            lock (_confirmedUnremoved)
+            {
+                var taken = new List<Guid>(_confirmedUnremoved);
+                _confirmedUnremoved.Clear();
+                return taken;
+            }
+        }
+
 
 
         private async Task GpsInstance_OnSaveResponse(object sender, PacketParser.EventArgs.SaveResponseEventArgs e)
@@ -53,27 +70,15 @@
                 if (e.SaveResponses.Count == 0)
                     return;
 
+                // Earlier leftovers go first, so a removal that fails below waits for the next
+                // response. Their confirmation stands even if this response reports a failure.
+                foreach (var guid in TakeUnremoved())
+                    await RemoveConfirmedAsync(guid);
+
                 foreach (var item in e.SaveResponses)
                 {
-                    if (item != null)
-                    {
-                        try
-                        {
-                            // Each item has its own catch, so one failing lookup or removal is
-                            // logged and the loop goes on with the remaining responses.
-                            var entity = await this.CacheRepository.GetAsync(item.Guid);
-                            if (item.SaveResultStatus)
-                            {
-                                // When the guid is not found in the cache, Guid.Empty is passed
-                                // instead.
-                                await GPSBusiness.RemoveAsync(entity?.Guid ?? Guid.Empty);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        }
-                    }
+                    if (item != null && item.SaveResultStatus)
+                        await RemoveConfirmedAsync(item.Guid);
                 }
 
                 return;
@@ -92,5 +97,33 @@
             }
         }
 
+        // Catches its own exceptions, so one failing lookup or removal is logged and the caller
+        // goes on with the remaining guids.
+        private async Task RemoveConfirmedAsync(Guid guid)
+        {
+            try
+            {
+                if (await this.CacheRepository.GetAsync(guid) == null)
+                    return;
+
+                await GPSBusiness.RemoveAsync(guid);
+
+                // Looked up again to notice a removal that failed without throwing.
+                if (await this.CacheRepository.GetAsync(guid) != null)
+                    KeepUnremoved(guid);
+            }
+            catch (Exception ex)
+            {
+                KeepUnremoved(guid);
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        private void KeepUnremoved(Guid guid)
+        {
+            lock (_confirmedUnremoved)
+                _confirmedUnremoved.Add(guid);
+        }
+
     }
 }
